The special offer dialog steers itself with bare booleans. Attaching and detaching its button handlers is one method told apart by true or false, and the back button declines the offer by faking a click with a false value. Anyone reading those calls has to open the method to learn what they mean, and a flipped literal would be easy to miss. Each of these actions should say in plain words what it does. Players and callers should notice nothing: same callbacks, only the first answer counts, and the dialog still closes afterwards.

The dialog has two actions hidden behind boolean arguments. SubscribeToButtons(true) attaches the click handler and SubscribeToButtons(false) detaches it, so the second call, in DestroyDialog, reads as the opposite of what it does. CloseDialogWithBackButton calls OnBooleanButtonOnClick(false), which pretends that a button was clicked, and it needs a comment to explain that this means declining.

The cause is the same in both places: one method does two jobs and a literal picks the job. For the click handler itself the boolean is legitimate, because it is the value a BooleanDialogButton delivers through its event. It stops being legitimate once our own code passes a constant just to reach one branch. So I want the boolean to survive only where the button hands it over, and to turn into a named action straight after that.

For the buttons I split the method in two. SubscribeToButtons takes no argument, and a new UnsubscribeFromButtons does the detaching. The present loop removes the handler from each button before adding it, which keeps a single subscription per button if Show runs again on the same dialog. That has to stay, so SubscribeToButtons calls UnsubscribeFromButtons first and then adds. With one button and two calls to Show, the present loop ends with one handler attached, and the new pair also ends with one. This walks the child buttons twice per Show instead of once, which is a trivial cost for a dialog.

For the answers I add AcceptOffer and DeclineOffer. OnBooleanButtonOnClick shrinks to a choice between them, and the back button calls DeclineOffer directly. I keep the handler's name, its parameter and its protected access, since it is what the button event is wired to and a derived class could in principle call it. The comment in CloseDialogWithBackButton remains true, so it can stay.

The guard on inputGivenAlready needs care. Today it sits at the top of the handler, so it covers the back button only because the back button goes through that handler. Once the back button skips it, a guard left there would let a back press following a click run the second callback as well. The check therefore moves into both answers. That repeats three short lines, which I accept: a helper reporting whether the input is the first would bring back a boolean to interpret, and folding both answers into one method with a flag would recreate what I am removing.

Take a click on the yes button with a non-null onYes. Under the present lines buttonValue is true, inputGivenAlready goes from false to true, DoOnClickYes runs and the DialogManager is told to close the dialog. Under the new lines the handler calls AcceptOffer, which does those same steps in that order. If the player then presses back, the present code enters the handler with false and returns at the guard; the new code enters DeclineOffer and returns at the same check. DoOnClickNo does not run in either case.

Now take a back press as the first input, with onNo passed as null. At present the null check skips the callback and the dialog is still closed. DeclineOffer has the same null check and the close call after it, so the result is identical. The flag is also still set before the callback runs, so a callback that somehow triggers another answer is ignored as before. If a callback throws, the close call is not reached, today or afterwards.

I considered swapping the two callback delegate types for a standard one while I am here, but they are part of what Show accepts. Show is called by the code that instantiates the offer object and hands it over with its SKU, and that call must keep compiling untouched. Those types also have nothing to do with the unclear booleans. I also stay with the explicit null checks instead of the shorter conditional call, because the language level of the project would have to be checked first and the checks are already clear.

Detaching keeps its place in DestroyDialog, ahead of base.DestroyDialog(), so the buttons are released before the base class does its own work. Both button methods look up their targets with the same GetComponentsInChildren call as today, so the set of buttons they reach is found in the same way as before.

A test should pin down the behaviour, not the new names. Useful cases are: yes runs only the yes callback, no and back each run only the no callback, a second answer of either kind does nothing, and null callbacks still lead to a close. One more should call Show twice and check that a click is handled once, since that is the property most easily lost when attaching and detaching are separated.

@@ -36,7 +36,7 @@
 		specialOfferObject.GetComponent<RectTransform>().offsetMax = new Vector2(0,0f);
 		specialOfferObject.GetComponent<RectTransform>().offsetMin = new Vector2(0,0f);
 
-		SubscribeToButtons(true);
+		SubscribeToButtons();
 		DoOnClickYes = onYes;
 		DoOnClickNo = onNo;
 		_sku = sku;
@@ -46,36 +46,57 @@
 	}
 	
 	//Subscribe to the buttons
-	private void SubscribeToButtons(bool subscribe)
+	private void SubscribeToButtons()
 	{
-		// Removing before adding keeps one subscription per button. Passing false only removes.
+		// Removing before adding keeps one subscription per button.
+		UnsubscribeFromButtons();
+
 		BooleanDialogButton[] buttons = GetComponentsInChildren<BooleanDialogButton>();
 		foreach(BooleanDialogButton button in buttons)
-		{
+			button.OnBooleanDialogButtonOnClick += OnBooleanButtonOnClick;
+	}
+
+	//Unsubscribe from the buttons
+	private void UnsubscribeFromButtons()
+	{
+		BooleanDialogButton[] buttons = GetComponentsInChildren<BooleanDialogButton>();
+		foreach(BooleanDialogButton button in buttons)
 			button.OnBooleanDialogButtonOnClick -= OnBooleanButtonOnClick;
-
-			if (subscribe)
-				button.OnBooleanDialogButtonOnClick += OnBooleanButtonOnClick;
-		}
 	}
 
 	//OK or Cancel buttons, close the dialog
 	protected void OnBooleanButtonOnClick(bool buttonValue)
 	{	
+		if (buttonValue)
+			AcceptOffer();
+		else
+			DeclineOffer();
+	}
+
+	//take the offer, close the dialog
+	private void AcceptOffer()
+	{
+		// Only the first answer counts, whether it comes from a button or the back button.
 		if (inputGivenAlready)
 			return;
 		inputGivenAlready = true;
-		if (buttonValue)
-		{
-			if (DoOnClickYes != null)
-				DoOnClickYes();
-		}
-		// Cancel was pressed
-		else
-		{
-			if (DoOnClickNo != null)
-				DoOnClickNo();
-		}
+
+		if (DoOnClickYes != null)
+			DoOnClickYes();
+
+		SingletonBase<DialogManager>.Instance.CloseDialog();
+	}
+
+	//turn the offer down, close the dialog
+	private void DeclineOffer()
+	{
+		// Only the first answer counts, as in AcceptOffer.
+		if (inputGivenAlready)
+			return;
+		inputGivenAlready = true;
+
+		if (DoOnClickNo != null)
+			DoOnClickNo();
 		
 		SingletonBase<DialogManager>.Instance.CloseDialog();
 	}
@@ -83,7 +104,7 @@
 	//destroy the popup
 	protected override void DestroyDialog()
 	{
-		SubscribeToButtons(false);
+		UnsubscribeFromButtons();
 		base.DestroyDialog();
 	}
 
@@ -91,6 +112,6 @@
 	public override void CloseDialogWithBackButton()
 	{
 		// The back button is treated as declining the offer.
-		OnBooleanButtonOnClick(false);
+		DeclineOffer();
 	}
 }
